When a round pays out, the coins of the two winning areas should leave the table in the same way, but they do not. Coins of the second area glide to the corner over 1.5 seconds. Coins of the first take only as long as their random start delay, at most 0.3 seconds, and can simply jump. Give both areas the 1.5 second flight; the first area's payout will visibly last longer. Corners, start delays, the split of coins between corners and the sound stay as they are. The flight settings, now repeated for every kind of flight, should be stated once so they cannot drift apart again.

GoldDonghua5 reads winSite1 and winSite2 and then runs two long blocks, one per winning area. They are meant to do the same job: walk the coins of the area, choose a corner, draw a delay, fill a Hashtable and hand it to iTween.MoveTo. Reading them side by side, I find one difference that matters. The first block sets "time" to delay, while the second sets "time" to 1.5f.

That makes the first area's flight as long as its own random delay, which comes from Random.Range (0.0f, 0.3f). The value has two unrelated meanings there: how long the coin waits and how long it travels. A coin that waits briefly also travels briefly, so the stagger and the speed are tied together for no reason the code gives.

Concrete numbers show it. Suppose a coin in each winning area draws a delay of 0.1. Under the present lines the first area's coin starts at 0.1 seconds and arrives at 0.2, while the second area's coin starts at 0.1 and arrives at 1.6. If the draw is 0, the first coin has a duration of 0 and effectively jumps to the corner. With a shared duration, both coins that draw 0.1 arrive at 1.6, and a draw of 0 gives a full 1.5 second flight.

I take 1.5 as the intended value. It is an explicit number, whereas the other is a variable that also serves as the delay two entries further down, which looks like a slip. The easing is easeInBack in both blocks, and that curve pulls back before it accelerates; within 0.3 seconds or less the movement is hardly readable. Going the other way and shortening the second area would spoil the half that works.

The smallest repair is to replace one argument in the first block. I don't want to stop there, because the repetition is what allowed the two blocks to diverge. The same Hashtable is also filled a third time when a bet coin is spawned, with a different target, duration, easing and completion method. Three copies of ten entries mean that any later adjustment has to be made three times and compared by eye.

So I split the job into two private methods. flyGold starts one coin's move and takes only what really varies: the coin, the x and y target, the duration, the delay, the ease type and the name of the completion method. The entries that never vary, namely isLocal, movetopath and oncompletetarget, live inside it. The bet flight passes 0.3 seconds, linear easing and "GoldDonghua1", which are the values it uses today.

payOutSite handles one winning area and is called first for winSite1 and then for winSite2, so the order of launching is kept. It returns early for a negative index, for an area with no list and for an empty list. Those are the conditions under which the present blocks move nothing. Because both areas pass through the same loop with payoutFlyTime, neither can have its own duration by accident.

The choice of corner needs care with the counter. Today i is incremented before the test i < 4, so coins one, two and three go to -750 when the local player has a bet on the area, and the rest go to 840. My loop index starts at 0 and is compared with a count of 3, which picks the same three coins. With five coins in a winning area and a positive bet value, the targets are -750, -750, -750, 840, 840 both before and after. With no bet by the player, the count is 0 and all five go to 840.

GetMyBetValue is currently called once for every coin. I ask once per area instead, after the check that there are coins, so an area without coins still never consults the bet panel. The answer is probably a plain lookup that cannot change during a synchronous loop, so this should make no difference to the result.

The corner coordinates deserve names for the same reason as the flight does. The point (-750,-445) is both where start point 1 spawns its coins and where the player's share returns, and (840,-445) plays the same double role for the others. As long as they are separate literals, moving a corner for a new layout could leave coins setting out from one place and coming home to another. leftCorner and rightCorner are now used in both directions.

The scale of 1.1 has a similar link. A coin is spawned at Vector3.one * 1.1f, and GoldDonghua1 shrinks it from that same size to Vector3.one when it lands. If only one of the two were altered, the coin would snap to another size at the moment of landing. I let both read flyScale, with the value unchanged.

The completion callbacks go by name, and the existing comment already warns that a rename breaks them silently. That warning still holds, since flyGold receives the name as a string and puts it into "oncomplete". I considered passing a delegate, but the iTween entries used here take a method name and a target, so a string parameter is the honest shape. The target stays this.gameObject and the parameter stays the coin itself.

The sound rule must survive. At present hasPlaySound becomes true whenever either index is at least 0, even if that area has no coins, and the sound plays once. Testing site >= 0 || site2 >= 0 directly says the same without a flag, and keeping it outside payOutSite prevents two winning areas from playing it twice. As for callers, NiuZaiController calls GoldDonghua5 without arguments and also calls Clear on the panel; both calls keep working. The first area's coins now live up to 1.8 seconds instead of 0.6 at most, but the second area's already do, so the controller's timing probably allows for it. That is still worth checking in a round with only a first winner.

A test should put several coins in both winning areas and pin that every payout move has a duration of 1.5 and a delay between 0 and 0.3, whichever index the area came from. It should also pin the split with a player bet on an area of five coins, three left and two right, and the all-right case without a bet. Two more cases guard the edges: both indices negative gives no movement and no sound, and a winning area without coins gives the sound alone. A bet flight should still take 0.3 seconds with linear easing.

@@ -3,8 +3,8 @@
  * into one to eight coins. Each coin is spawned at a player-side start point, flown by iTween to a
  * random spot inside its area, and kept in a per-area list. After a round, GoldDonghua5 reads the
  * two winning area indices from NiuZaiController and flies those areas' coins to the bottom
- * corners, destroying each coin when its move ends. Clear destroys every listed coin and empties
- * the lists.
+ * corners, with the same timing for both areas, destroying each coin when its move ends. Clear
+ * destroys every listed coin and empties the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,34 @@
 		/// </summary>
 		private Dictionary<int, List<GameObject>> siteGoldList = new Dictionary<int, List<GameObject>>();
 		
+		/// <summary>
+		/// Local-space bottom corners. Coins start from them when a bet is placed and return to
+		/// them on a payout; the left one belongs to the local player.
+		/// </summary>
+		private static readonly Vector3 leftCorner = new Vector3(-750,-445);
+		private static readonly Vector3 rightCorner = new Vector3(840,-445);
+
+		/// <summary>
+		/// Scale of a coin flying to a bet area; it shrinks from this to normal size on landing.
+		/// </summary>
+		private const float flyScale = 1.1f;
+
+		/// <summary>
+		/// Flight durations in seconds, for a bet and for a payout.
+		/// </summary>
+		private const float betFlyTime = 0.3f;
+		private const float payoutFlyTime = 1.5f;
+
+		/// <summary>
+		/// Longest random wait in seconds before a payout coin sets off.
+		/// </summary>
+		private const float payoutMaxDelay = 0.3f;
+
+		/// <summary>
+		/// How many coins of a winning area go to the local player if the player bet on it.
+		/// </summary>
+		private const int myPayoutCoins = 3;
+
 		private struct posInfo{
 			public int minx;
 			public int miny;
@@ -102,9 +130,9 @@
 			// Start point 1 is the left corner with no delay. Any other value starts at the right
 			// corner with a random delay of up to one second, so those coins arrive staggered.
 			if(sPos==1){
-				startPos = new Vector3(-750,-445);
+				startPos = leftCorner;
 			}else{
-				startPos = new Vector3(840,-445);
+				startPos = rightCorner;
 				delay = Random.Range(0.0f, 1f);
 			}
 			// Integer Random.Range excludes its upper bound, so x runs from minx to maxx minus
@@ -114,24 +142,33 @@
 			GameObject obj = Instantiate (goldPrefab) as GameObject;
 			obj.transform.parent = transform;
 			obj.transform.localPosition = startPos;
-			obj.transform.localScale = Vector3.one * 1.1f;
+			obj.transform.localScale = Vector3.one * flyScale;
 			obj.GetComponent<UISprite>().spriteName = spriteName;
 
 			if (!siteGoldList.ContainsKey (endPos))		{
 				siteGoldList.Add (endPos, new List<GameObject>());
 			}
 			siteGoldList [endPos].Add (obj);
+			flyGold (obj, x, y, betFlyTime, delay, iTween.EaseType.linear, "GoldDonghua1");
+		}
+
+		/// <summary>
+		/// Starts the flight of one coin to a local-space point. Every coin movement goes through
+		/// here; onComplete names the method of this class that receives the coin on arrival.
+		/// </summary>
+		private void flyGold(GameObject obj, float x, float y, float time, float delay,
+			iTween.EaseType easeType, string onComplete) {
 			Hashtable moveargs = new Hashtable (); 
 			moveargs.Add ("x", x);
 			moveargs.Add ("y", y);
-			moveargs.Add ("time", 0.3f);
+			moveargs.Add ("time", time);
 			moveargs.Add ("isLocal", true);
 			moveargs.Add ("delay", delay);
 			moveargs.Add ("movetopath", false); 
-			moveargs.Add ("easeType", iTween.EaseType.linear);
+			moveargs.Add ("easeType", easeType);
 			// iTween calls the completion method by name on oncompletetarget, so renaming
 			// GoldDonghua1 or GoldDonghuaEnd breaks the callback without any compile error.
-			moveargs.Add ("oncomplete", "GoldDonghua1");
+			moveargs.Add ("oncomplete", onComplete);
 			moveargs.Add ("oncompletetarget", this.gameObject);
 			moveargs.Add ("oncompleteparams", obj);
 			iTween.MoveTo (obj, moveargs);
@@ -144,7 +181,7 @@
 		
 		// 金币落到下注区域的动画
 		private void GoldDonghua1(GameObject go) {
-			TweenUtil.TweenScale (go, Vector3.one * 1.1f, Vector3.one, 0.2f);
+			TweenUtil.TweenScale (go, Vector3.one * flyScale, Vector3.one, 0.2f);
 			SoundNiuZai.PlayChip();
 		}
 		
@@ -153,76 +190,33 @@
 			int site = NiuZaiController.GetOne().winSite1;
 			int site2 = NiuZaiController.GetOne().winSite2;
 			
-			bool hasPlaySound = false;
-			if(site >= 0)
-			{
-				int i = 0; 
-				int x;
-				if (siteGoldList.ContainsKey(site) && siteGoldList[site].Count > 0) {
-					foreach (var go in siteGoldList[site]) {	
-						i += 1;
-						// If the local player bet on this area, the first three coins (i from 1 to
-						// 3) go to the left corner, where the player's own coins start; the rest
-						// go to the right corner.
-						if (NiuZaiController.GetOne().panelBet.GetMyBetValue(site) > 0L && i < 4) {
-							x = -750;
-						} else {
-							x = 840;
-						}
-						float delay = Random.Range (0.0f, 0.3f);
-						Hashtable moveargs = new Hashtable (); 
-						moveargs.Add ("x", x);
-						moveargs.Add ("y", -445);
-						moveargs.Add ("time", delay);
-						moveargs.Add ("isLocal", true);
-						moveargs.Add ("delay", delay);
-						moveargs.Add ("movetopath", false); 
-						moveargs.Add ("easeType", iTween.EaseType.easeInBack);
-						moveargs.Add ("oncomplete", "GoldDonghuaEnd");
-						moveargs.Add ("oncompletetarget", this.gameObject);
-						moveargs.Add ("oncompleteparams", go);
-						iTween.MoveTo (go, moveargs);
-					}
-				}
-					
-				hasPlaySound = true;
-			}
-			
-			if(site2 >= 0)
-			{
-				int i = 0; 
-				int x;
-				int y;
-				if (siteGoldList.ContainsKey(site2) && siteGoldList[site2].Count > 0) {
-					foreach (var go in siteGoldList[site2]) {
-						i += 1;
-						if (NiuZaiController.GetOne().panelBet.GetMyBetValue(site2) > 0L && i < 4) {
-							x = -750;
-						} else {
-							x = 840;
-						}
-						float delay = Random.Range (0.0f, 0.3f);
-						Hashtable moveargs = new Hashtable (); 
-						moveargs.Add ("x", x);
-						moveargs.Add ("y", -445);
-						moveargs.Add ("time", 1.5f);
-						moveargs.Add ("isLocal", true);
-						moveargs.Add ("delay", delay);
-						moveargs.Add ("movetopath", false); 
-						moveargs.Add ("easeType", iTween.EaseType.easeInBack);
-						moveargs.Add ("oncomplete", "GoldDonghuaEnd");
-						moveargs.Add ("oncompletetarget", this.gameObject);
-						moveargs.Add ("oncompleteparams", go);
-						iTween.MoveTo (go, moveargs);
-					}
-				}
-				
-				hasPlaySound = true;
-			}
+			payOutSite (site);
+			payOutSite (site2);
 			
 			// The payout sound plays once if either winning index is set, even when the area holds
 			// no coins.
-			if(hasPlaySound) SoundNiuZai.PlayChouMa();
+			if(site >= 0 || site2 >= 0) SoundNiuZai.PlayChouMa();
+		}
+
+		/// <summary>
+		/// Flies all coins of one winning area to the bottom corners. Does nothing for a negative
+		/// index or an area without coins.
+		/// </summary>
+		private void payOutSite(int site) {
+			if (site < 0 || !siteGoldList.ContainsKey(site) || siteGoldList[site].Count == 0) {
+				return;
+			}
+			// If the local player bet on this area, the first coins in its list go to the left
+			// corner, where the player's own coins start; the rest go to the right corner.
+			bool isMySite = NiuZaiController.GetOne().panelBet.GetMyBetValue(site) > 0L;
+			int leftCount = isMySite ? myPayoutCoins : 0;
+			List<GameObject> golds = siteGoldList[site];
+			for (int i=0; i<golds.Count; i++) {
+				Vector3 corner = i < leftCount ? leftCorner : rightCorner;
+				float delay = Random.Range (0.0f, payoutMaxDelay);
+				flyGold (golds[i], corner.x, corner.y, payoutFlyTime, delay,
+					iTween.EaseType.easeInBack, "GoldDonghuaEnd");
+			}
 		}
 		
 		// 金币移动完成的处理
